The leaderboard's terrain and track selectors are made as bare toggles: each one has a collider and a radio group, but no text. A player can't tell which one stands for which terrain or track, or which pair the scores on display belong to.

Each selector should carry a readable caption naming its terrain, or its difficulty and track number. The chosen one in each row should look different from the rest, both when the scene is first built and after every change. What the leaderboard is told when a selector changes must stay as it is. Plain English captions are fine.

The Toggle helper makes an object with a UIToggle and a BoxCollider, sets the group and the starting value, and returns it. Nothing in it gives the object any text, and the two leaderboard loops that call it only attach an onChange. The meaning of a selector lives in its object name, such as LeaderboardCity or LeaderboardEasy1, which a player never sees. Unless something outside this code dresses those objects, which I think unlikely but should check, both rows are unlabelled touch areas.

Two things are missing: a caption, and a sign of which toggle is on. The second matters as much as the first, because terrain and track are separate radio groups, 3 and 4, and the board shown is the combination of the two. Captions alone would name the choices but still leave the player guessing which pair is in force.

For the on state I want to use only what this code already relies on. Tinting the label or giving the toggle a check sprite would be the usual NGUI route, but nothing here uses a label's colour or a toggle's sprite, so I would be leaning on members I haven't confirmed. Two labels under each toggle, with exactly one active, need only UILabel.text and SetActive. The plain label holds the caption and the other holds the same caption between angle marks. I avoid square brackets because NGUI labels can read those as markup.

The switching belongs in Toggle, not in the loops. If each caller kept assigning onChange itself, each would have to remember to swap the labels, and a plain assignment would overwrite anything the helper had set. So Toggle takes the caption and an Action<bool>, owns onChange, swaps the labels and then passes t.value on. Both callers only wanted the toggle in order to set onChange, so it no longer needs to return anything. A small Label helper keeps the two label constructions from repeating each other.

Take City in the terrain loop. Today it yields LeaderboardCity with value true, no text, and a callback that ends in board.SetEnvironment( City, t.value ). With the new lines it has the same name, group and value, plus a hidden "City" label and a visible "> City <" one. When another terrain is picked, City's onChange runs with t.value false, the plain label comes back, and the board still receives SetEnvironment( City, false ). For Easy and 1 the captions are "Easy 1" and "> Easy 1 <", and the board still gets SetTrack( Easy, 1, value ).

The starting state needs care. The value is set before onChange is assigned, so that building the toggles doesn't call the leaderboard, and I keep that order. It also means the callback can't be what sets up the labels the first time, so Toggle activates the right one directly from its on argument. Inside the callback I read t.value at the moment of the change, as the loops do now, and swap the labels before telling the board, so the selector is already correct by the time the board reacts.

Closures are the other trap. The track loop's seq is one variable shared by all iterations, so the copy into d and n has to stay, and it now has to come before the Toggle call because the lambda is an argument to it. The terrain loop is a foreach, whose variable is fresh on each pass, so the lambda can capture env directly and the extra copy can go. The captions are strings built during the iteration, so they are safe either way.

The captions come straight from the enum names, so they are English and not localized; I don't know of suitable tokens, and inventing keys would be worse. A test should build the scene and check that each leaderboard toggle has exactly one active caption, that the marked ones at the start are City and Easy 1, that building makes no call to the board, and that changing a toggle both swaps its labels and delivers the same arguments as before.

@@ -411,24 +411,23 @@
 			// The terrain toggles form group 3, and only City starts on. Groups 1 (languages), 2
 			// (controls), 3 and 4 are all different, so one set's radio behaviour never turns off
 			// a toggle in another set.
-			UIToggle t = Toggle( "Leaderboard" + env, nav.scoreOverlay, "environments", 3, env == TrackResourceManager.Environment.City );
-			var e = env;
-			// The callback passes the toggle's value at the moment of the change, so the board
-			// hears about a toggle going off as well as going on.
-			t.onChange = () => board.SetEnvironment( e, t.value );
+			// The callback is given the toggle's value at the moment of the change, so the board
+			// hears about a toggle going off as well as going on. The caption is the terrain's name.
+			Toggle( "Leaderboard" + env, nav.scoreOverlay, "environments", 3, env == TrackResourceManager.Environment.City,
+				env.ToString(), on => board.SetEnvironment( env, on ) );
 		}
 		foreach ( TrackResourceManager.Difficulty dif in Enum.GetValues( typeof( TrackResourceManager.Difficulty ) ) )
 			for ( int seq = 1; seq <= TrackResourceManager.track_ids( TrackResourceManager.Environment.City, dif ).Length; seq++ )
 			{
-				// The number of track toggles per difficulty comes from City's track list. Names
-				// look like "Leaderboard" + difficulty + number, for example "LeaderboardEasy1",
-				// and only that first one starts on.
-				UIToggle t = Toggle( "Leaderboard" + dif + seq, nav.scoreOverlay, "tracks", 4, dif == TrackResourceManager.Difficulty.Easy && seq == 1 );
 				// The copy is needed because a for loop's seq is one variable shared by every
 				// iteration. Without it, every callback would read its final value, which is one
 				// past the track count (4 for three tracks).
 				var (d, n) = ( dif, seq );
-				t.onChange = () => board.SetTrack( d, n, t.value );
+				// The number of track toggles per difficulty comes from City's track list. Names
+				// look like "Leaderboard" + difficulty + number, for example "LeaderboardEasy1"
+				// with the caption "Easy 1", and only that first one starts on.
+				Toggle( "Leaderboard" + dif + seq, nav.scoreOverlay, "tracks", 4, dif == TrackResourceManager.Difficulty.Easy && seq == 1,
+					dif + " " + seq, on => board.SetTrack( d, n, on ) );
 			}
 
 		nav.logoutOverlay.SetActive( false );	// the one overlay NavCtrl leaves as the scene has it
@@ -542,6 +541,14 @@
 	/// </summary>
 	static string[] Words( string s ) { return s.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ); }
 
+	// an NGUI label under parent, showing text as it is (not localized)
+	static GameObject Label( string name, GameObject parent, string text )
+	{
+		GameObject go = SceneKit.Make( name, parent, typeof( UILabel ) );
+		go.GetComponent<UILabel>().text = text;
+		return go;
+	}
+
 	// a text (TextMesh + OBROZOText) under parent
 	static GameObject Text( string name, GameObject parent )
 	{
@@ -551,15 +558,25 @@
 		return go;
 	}
 
-	// a toggle of a radio group at path under owner
-	static UIToggle Toggle( string name, GameObject owner, string path, int group, bool on )
+	// a captioned toggle of a radio group at path under owner; changed is given the toggle's value at each change
+	static void Toggle( string name, GameObject owner, string path, int group, bool on, string caption, Action<bool> changed )
 	{
 		UIToggle t = SceneKit.Make( name, SceneKit.Under( owner, path ), typeof( UIToggle ), typeof( BoxCollider ) ).GetComponent<UIToggle>();
 		t.group = group;
-		// The starting state is set before the caller assigns onChange, so building the toggles
-		// does not call the leaderboard.
+		// The starting state is set before onChange is assigned, so building the toggles does not
+		// call the leaderboard.
 		t.value = on;
-		return t;
+		// Two labels, one of them active at a time: the marked one shows which toggle is on.
+		GameObject plain = Label( "captionOff", t.gameObject, caption );
+		GameObject marked = Label( "captionOn", t.gameObject, "> " + caption + " <" );
+		plain.SetActive( !on );
+		marked.SetActive( on );
+		t.onChange = () =>
+		{
+			plain.SetActive( !t.value );
+			marked.SetActive( t.value );
+			changed( t.value );
+		};
 	}
 
 	// a car pod: the car's image (an NGUI texture), its name and the owned/locked icons
